In the chord shear, chord side wall buckling and chord side wall crushing sections of the tube truss report, the utilisation percentage can contradict the verdict beside it. A brace just under the limit is reported as satisfied at 100 %, and one just over the limit is reported as failed, also at 100 %. A reader cannot tell the two apart from the percentage. A passing check should never show 100 % or more, and a check over its limit should always show more than 100 %. The verdicts themselves, and percentages away from the limit, should stay as they are.

Each of the three sections takes a ratio for a brace and derives two things from it. One is a whole percentage, stored in check10Remark, check11Remark or check12Remark. The other is a verdict, decided by whether the ratio is strictly below 1. Both start from the same number, but the percentage is rounded and the verdict is not. That mismatch is the whole problem.

The rounding is Math.Round on the ratio times 100, with zero digits. It goes to the nearest whole number, so everything from roughly 99.5 to 100.5 collapses to 100. The limit sits right in the middle of that band. Ratios on both sides of it come out as the same text, while the comparison with 1 keeps them apart.

Take a ratio of 0.996. The present lines compute 99.6, round it to 100 and store "100". The comparison then finds 0.996 below 1, so the brace gets the ConditionSatisfied caption and the green state. Now take 1.004. The product is 100.4, the stored text is again "100", and this time the comparison sends the brace to the failing branch. Two braces with opposite outcomes carry the same percentage.

This matters because the percentage is what people scan first in a design report. A satisfied check at 100 looks like a brace sitting exactly on its limit, which these sections treat as a failure. A failed check at 100 looks like a mistake in the report, since many engineers read full utilisation as still acceptable. Neither reading is right, and the only cure today is to go back to the raw ratio.

I could move the verdict to the rounded value, so that the two agree by construction. That would be wrong. It would turn a brace at 0.996 into a failure, or, with an inclusive test, let one at 1.004 through. The unrounded comparison is the engineering decision and must not bend to suit how a number is printed. So the percentage has to give way.

I could also print a decimal place. That shrinks the ambiguous band but does not remove it: 0.9996 would still print as 100.0 beside a satisfied caption. It would also change the text for every brace in these sections, including the vast majority where nothing is wrong. Rounding always up or always down has the same drawback, because ordinary values such as 87.4 or 104.6 could shift by one for no benefit.

What I prefer is to keep the nearest whole number and correct it only where it crosses or lands on the limit from the wrong side. A passing ratio is capped at 99. A ratio above 1 is raised to at least 101. The value 100 is then left for a ratio of exactly 1, which is the one case where it is literally true.

Under that rule, 0.996 still rounds to 100 first, is recognised as passing, and is stored as "99". The ratio 1.004 rounds to 100, is recognised as over the limit, and is stored as "101". The second figure slightly overstates the utilisation, but it errs on the cautious side and matches the failed verdict. Away from the limit nothing moves: 0.874 still gives "87", and 1.046 still gives "105", because the cap and the floor have no effect on those values.

Exactly 1 needs its own thought. The strict comparison sends it to the failing branch today, and I keep that. Its percentage is 100 and it is not above the limit, so it is neither capped nor raised and is still stored as "100". Whether a ratio of exactly 1 ought to pass is a separate design question, and settling it here would alter verdicts, which is not what is wanted.

Odd inputs should behave as they do now. If a ratio is not a number, the comparison with 1 is false, so it still fails. It is not greater than 1 either, so the rounded value is printed without adjustment. An infinite ratio is above the limit, and the larger of infinity and 101 is infinity, so its text is unchanged too. Negative ratios, if they ever occur, pass and lie far below 99, so the cap does not touch them.

The rule belongs in one place rather than being written three times. The three sections repeat the same rounding and the same comparison, and a correction copied into each could drift apart later. I therefore want one small method that answers whether a ratio passes and another that formats the percentage using that answer. The sections then call the first for the branch and the second for the remark, so a later change to the limit reaches both. They are private and static, since they depend only on the ratio, and their names mention the chord checks because the class is partial and a generic name could collide with something in another part.

The methods take a double. I infer that type from the ratios being multiplied by 100 and handed to Math.Round, and it is almost certainly right for a structural ratio, but a build will confirm it. The remarks remain strings made with the plain ToString call, so whatever consumes them gets the same kind of text. The signatures of the three section methods do not change either; the replacer part of the class calls each with just its string replacer, and that keeps working.

The comments need some care as well. The shear section explains the midpoint rounding next to the calculation, and that explanation should move with the calculation. The crushing example of 1.046 becoming "105" remains correct, so it can stay. I also want short summaries on the buckling and crushing methods, so the agreement between percentage and verdict is stated as something those sections promise. Other sections of the report probably round in a similar way; that should be checked separately.

A test should pin the band around the limit for each of the three sections, since each reads its own ratio and fills its own remark. Useful ratios are 0.994, which gives "99" before and after, 0.996, which must give "99" and pass, exactly 1, which must give "100" and fail, and 1.004, which must give "101" and fail. Adding 0.874 and 1.046 guards the ordinary cases. Each case should assert the remark and the caption together, because it is their agreement that is being fixed, not either one alone.

@@ -5,7 +5,9 @@
  * nested block of values for each brace whose resistance exists, and attaches these blocks under
  * one section block of the report passed in. Along the way the methods fill per-brace entries in
  * the check10, check11 and check12 arrays, clear isActive on a failed check, and raise
- * issueData.TubeTrussRatio to the largest ratio seen.
+ * issueData.TubeTrussRatio to the largest ratio seen. The whole percentage stored for a brace
+ * always agrees with its verdict: a passing check shows at most 99, a ratio above the limit shows
+ * at least 101, and 100 is left for a ratio of exactly 1.
  */
 using System;
 using BraveRex.Reporting;
@@ -15,6 +17,56 @@
 {
     public partial class TubeTrussReport
     {
+        /// <summary>
+        /// Ratio at which a chord check stops passing. The limit itself counts as a failure.
+        /// </summary>
+        private const double ChordCheckLimit = 1;
+
+        /// <summary>
+        /// Largest whole percentage shown for a chord check that passes.
+        /// </summary>
+        private const double ChordCheckMaxPassingPercentage = 99;
+
+        /// <summary>
+        /// Smallest whole percentage shown for a chord check whose ratio is above the limit.
+        /// </summary>
+        private const double ChordCheckMinExceededPercentage = 101;
+
+        /// <summary>
+        /// Gives the verdict of a chord check. It is always taken from the unrounded ratio.
+        /// </summary>
+        private static bool IsChordCheckSafe(double ratio)
+        {
+            return ratio < ChordCheckLimit;
+        }
+
+        /// <summary>
+        /// Formats the ratio of a chord check as a whole percentage that agrees with the verdict
+        /// given by IsChordCheckSafe.
+        /// </summary>
+        private static string FormatChordCheckPercentage(double ratio)
+        {
+            // For example, 0.874 becomes 87.4 and then 87. Math.Round with zero digits rounds
+            // exact midpoints to the even neighbour.
+            double percentage = Math.Round(ratio * 100, 0);
+
+            if (IsChordCheckSafe(ratio))
+            {
+                // 0.996 rounds to 100, which would look like a check at its limit, so it is
+                // shown as 99.
+                percentage = Math.Min(percentage, ChordCheckMaxPassingPercentage);
+            }
+            else if (ratio > ChordCheckLimit)
+            {
+                // 1.004 also rounds to 100, which would hide that the limit is exceeded, so it
+                // is shown as 101.
+                percentage = Math.Max(percentage, ChordCheckMinExceededPercentage);
+            }
+
+            // A ratio of exactly 1 reaches this point unadjusted and is shown as 100.
+            return percentage.ToString();
+        }
+
         /// <summary>
         /// Fills the chord shear section for the three braces. Each existing brace gets its own
         /// block, and the maximum ratio in issueData is updated.
@@ -78,13 +130,13 @@
                     commonCheckVy.AddReplacementString(String.Format(TubeTrussStatString.v_NRd_CHS, pos), resultData.NRdCHS[k].ToString(), null);
                     commonCheckVy.AddReplacementString(String.Format(TubeTrussStatString.v_NRd_CHS_Table, pos), resultData.NRdCHS[k].TableNumber.ToString(), null);
 
-                    // The ratio is shown as a whole percentage. For example, 0.874 becomes 87.4
-                    // and then "87". Math.Round with zero digits rounds exact midpoints to the
-                    // even neighbour.
-                    check10Remark[k] = Math.Round(resultData.ratNEdNRdCHS[k].Value * 100, 0).ToString();
+                    // The ratio is shown as a whole percentage. For example, 0.874 is stored as
+                    // "87". Close to the limit the percentage follows the verdict below, so 0.996
+                    // is stored as "99" and 1.004 as "101".
+                    check10Remark[k] = FormatChordCheckPercentage(resultData.ratNEdNRdCHS[k].Value);
 
                     // check is safe
-                    if (resultData.ratNEdNRdCHS[k].Value < 1)
+                    if (IsChordCheckSafe(resultData.ratNEdNRdCHS[k].Value))
                     {
                         // The check passes only while the ratio is strictly below 1; a ratio of
                         // exactly 1.00 takes the failing branch.
@@ -132,6 +184,10 @@
             report.AddDynamicBlock(TubeTrussStatString.IsChordShearFailure, commonCheckIsVy);
         }
 
+        /// <summary>
+        /// Fills the chord side wall buckling section for the three braces. The percentage shown
+        /// for a brace always agrees with its verdict, also when the ratio is close to 1.
+        /// </summary>
         private void AddChordSideWallBucklingBlocks(StringReplacer report)
         {
             // This section returns unless the call with 2772 yields true, which is the reverse of
@@ -185,10 +241,10 @@
 
                     // The buckling ratio becomes a whole percentage in check11Remark, indexed by
                     // brace index k and not by position.
-                    check11Remark[k] = Math.Round(resultData.ratNEdNRdCHSWB[k].Value * 100, 0).ToString();
+                    check11Remark[k] = FormatChordCheckPercentage(resultData.ratNEdNRdCHSWB[k].Value);
 
                     // check is safe
-                    if (resultData.ratNEdNRdCHSWB[k].Value < 1)
+                    if (IsChordCheckSafe(resultData.ratNEdNRdCHSWB[k].Value))
                     {
                         check11Caption[k] = Resources.ConditionSatisfied;
                         check11State[k] = ReportCheck.GreenColor;
@@ -228,6 +284,10 @@
             report.AddDynamicBlock(TubeTrussStatString.IsChordSideWallBuckling, commonCheckIsVz);
         }
 
+        /// <summary>
+        /// Fills the chord side wall crushing section for the three braces. The percentage shown
+        /// for a brace always agrees with its verdict, also when the ratio is close to 1.
+        /// </summary>
         private void AddChordSideWallCrushingBlocks(StringReplacer report)
         {
             // The crushing section is skipped when the call with 2776 yields true.
@@ -280,10 +340,10 @@
 
                     // For example, a moment ratio of 1.046 becomes 104.6 and is stored as "105" in
                     // check12Remark.
-                    check12Remark[k] = Math.Round(resultData.ratMEdMRdCHSWC[k].Value * 100, 0).ToString();
+                    check12Remark[k] = FormatChordCheckPercentage(resultData.ratMEdMRdCHSWC[k].Value);
 
                     // check is safe
-                    if (resultData.ratMEdMRdCHSWC[k].Value < 1)
+                    if (IsChordCheckSafe(resultData.ratMEdMRdCHSWC[k].Value))
                     {
                         check12Caption[k] = Resources.ConditionSatisfied;
                         check12State[k] = ReportCheck.GreenColor;
